A member's settings can be edited through this model and then either saved to the member or reloaded, and a reload silently throws away whatever was not saved. Views have no way to tell whether there is anything to lose, so they cannot warn the user or enable a save button only when it matters. The model should say, in a bindable way, whether any setting that saving would write differs from the member. Putting a value back by hand, saving and reloading should all clear it, without flickering during a reload. Values that saving never writes should not count.

The model is an editing buffer over Member. The header comment states the contract plainly: edits reach Member only through Flush, and calling Refresh first discards them. What the model lacks is any sign that such edits exist. The Ftp setter, for instance, raises its own notification and nothing else, so a view that wants to guard a Refresh has to compare fields with Member itself and keep that comparison in step with Flush. That knowledge belongs here, so I want a read-only bindable HasUnsavedChanges.

There are two ways to define it. One is a flag that goes up on any edit and comes down on Flush or Refresh. It is short, but it is wrong as soon as a user changes a value and changes it back. The other is to compare the buffered settings with Member, which answers exactly what a view asks: would Flush write anything different? I take the comparison. It spans sixteen plain inequality checks, which costs little for something that runs when a person edits a form.

Take a Member whose Ftp is 250. Today, setting Ftp to 260 on the model notifies for Ftp, and Member still holds 250 with nothing to say so. With the new lines the same assignment also turns HasUnsavedChanges from false to true. Setting Ftp back to 250 turns it false again, and so does calling Flush at 260, because Member then holds 260 as well. The sound setting needs care because it is stored inverted: with IsSoundMuted false on Member and IsIntervalSoundEnabled true on the model, the two agree, so the check has to compare against the negated value. Comparing them directly would report an edit on a freshly loaded model.

To trigger the comparison I could call it from every setter, but that touches a long row of properties and the next one added would easily miss it. The class is a ReactiveObject, so the constructor can subscribe to its own PropertyChanged once and cover them all. Setting HasUnsavedChanges raises that event too, which re-enters the handler. The second comparison normally gives the same answer, RaiseAndSetIfChanged then raises nothing, and the recursion ends there. Subscribing after the constructor's Refresh keeps construction free of needless comparisons.

Refresh is the awkward part. It assigns one property after another, so if Member has changed in two fields since the last load, the first assignment would leave the second still differing. HasUnsavedChanges would go from false to true and back to false although the user edited nothing. I therefore hold the comparison back while values are being copied and run it once at the end. The copying moves unchanged into a private CopyFromMember, so Refresh can wrap it in try and finally. Without the finally, a subscriber that throws halfway would leave the guard set and freeze the property until a later Refresh ran to its end.

Flush needs its own call, because writing to Member raises nothing on the model. I recompute there instead of simply assigning false. If a setter on Member were to adjust a value, the model and Member would still disagree and the property should say so. Those setters are probably plain, in which case the result is false every time.

Avatar stays out of the comparison. Refresh fills it, but as far as I know Flush does not write it back, which I should check against the full list of assignments there. Counting it would give a state that saving could never clear. One thing callers may notice is an extra notification: code that listens to every change on the model will now also hear about HasUnsavedChanges. Changing a Member field directly does not update it until the model next changes, flushes or refreshes, and the comment on the property should admit that.

Tests should pin down that a new model reports false, that editing and reverting Ftp gives true and then false, and that both Flush and Refresh clear it. One case should flip IsIntervalSoundEnabled, with Member muted and unmuted, and another should set Avatar alone and expect false. The last should change two fields on Member, call Refresh and assert that no notification for HasUnsavedChanges is raised at all.

@@ -3,7 +3,7 @@
  * constructor rejects null and calls Refresh, which copies Member's values into the properties.
  * Views then edit the properties, and those edits reach Member only when Flush copies them back.
  * Calling Refresh before Flush discards unsaved edits, because Refresh overwrites every property
- * from Member.
+ * from Member. HasUnsavedChanges tells views whether there are such edits.
  */
 using ReactiveUI;
 using System;
@@ -15,6 +15,7 @@
 		public MemberModel(Member member) {
 			Member = member ?? throw new ArgumentNullException(nameof(member));
 			Refresh();
+			PropertyChanged += (sender, args) => UpdateHasUnsavedChanges();
 		}
 
 		/// <summary>
@@ -37,6 +38,18 @@
 		public int Ftp {
 			get => _ftp;
 			set => this.RaiseAndSetIfChanged(ref _ftp, value);
+		}
+
+		private bool _isRefreshing;
+
+		/// <summary>
+		/// True while a setting that Flush writes differs from Member. A change made directly on
+		/// Member is noticed only at the next property change, Flush or Refresh.
+		/// </summary>
+		private bool _hasUnsavedChanges;
+		public bool HasUnsavedChanges {
+			get => _hasUnsavedChanges;
+			private set => this.RaiseAndSetIfChanged(ref _hasUnsavedChanges, value);
 		}
 
 		/// <summary>
@@ -181,13 +194,47 @@
 			Member.WeightKg = WeightKg;
 			Member.WheelCircumference = WheelCircumference;
 			Member.SelectedWorkoutTab = SelectedWorkoutTab;
+			UpdateHasUnsavedChanges();
 		}
 
 		/// <summary>
 		/// Overwrites every property from Member, raising notifications only for values that
 		/// differ, so it can also reload the model after Member's fields change.
+		/// HasUnsavedChanges is updated once, after the last value is copied.
 		/// </summary>
 		public void Refresh() {
+			_isRefreshing = true;
+			try {
+				CopyFromMember();
+			} finally {
+				_isRefreshing = false;
+				UpdateHasUnsavedChanges();
+			}
+		}
+
+		private void UpdateHasUnsavedChanges() {
+			if (_isRefreshing) {
+				return;
+			}
+			HasUnsavedChanges = Ftp != Member.Ftp
+				|| IntervalBeepVolume != Member.IntervalBeepVolume
+				|| IsCadenceTriggeringPermitted != Member.IsCadenceTriggeringPermitted
+				|| IsWorkoutTextHidden != Member.IsWorkoutTextHidden
+				|| IsWorkoutTextSoundMuted != Member.IsWorkoutTextSoundMuted
+				|| IsMale != Member.IsMale
+				|| IsMetric != Member.IsMetric
+				|| IsIntervalSoundEnabled != !Member.IsSoundMuted
+				|| PowerSmoothingPeriod != Member.PowerSmoothingPeriod
+				|| TrainerId != Member.TrainerId
+				|| VideoVolume != Member.VideoVolume
+				|| RideStatsPanelHeight != Member.RideStatsPanelHeight
+				|| ShowVirtualPowerPanel != Member.ShowVirtualPowerPanel
+				|| WeightKg != Member.WeightKg
+				|| WheelCircumference != Member.WheelCircumference
+				|| SelectedWorkoutTab != Member.SelectedWorkoutTab;
+		}
+
+		private void CopyFromMember() {
 			// A blank or whitespace-only AvatarFileId means no avatar and yields null; any other
 			// text is wrapped in a new FileId.
 			Avatar = string.IsNullOrWhiteSpace(Member.AvatarFileId)
